The save interceptor contract only covers saves that succeed. An implementation is told before a save starts and again once it has succeeded, and is invited to pair work across the two. If the save throws, the contract offers no second notification, so whatever was prepared beforehand can linger and be mistaken for part of the next successful save.

Extend the contract so that implementations can learn that a save failed, and make the order of notifications around a synchronous save available ready to use. The original exception must still reach the caller, and existing interceptors must keep compiling and behaving unchanged.

IQWSaveChangesInterceptor has two members. The comment on OnSavingChanges says it runs before the save, that OnChangesSaved runs after the save succeeds, and that implementations can pair work across the two. That invitation holds only on the happy path. When the save throws, nothing in the interface closes the pair, so an implementation that follows the comment literally has no moment at which to discard what it prepared.

Take an interceptor that collects pending items in OnSavingChanges and publishes them in OnChangesSaved. The first save, with item X, throws on a constraint; the second, with item Y, succeeds. Under the present contract it receives saving, saving, saved. At the last call its list holds X and Y, so it publishes X although X was never written by the first save. With a failure notification the sequence becomes saving, failed, saving, saved; the list is emptied at the second call and only Y is published.

An implementation could try to clear its state at the start of each OnSavingChanges, but that is a workaround each author has to discover, and it keeps the leftovers alive until another save happens to come along. It also does not help work that has to be released promptly. The gap is in the contract, so I want to close it there with a third member, OnSaveChangesFailed.

That member needs an empty default body. The program has interceptors for documents and for users, and a test one, which implement only the two present methods; a plain abstract member would break all of them. With the default they compile as they are and ignore failures exactly as they do now. The document interceptor should probably override it if it carries state between its two calls, but that has to be checked separately.

A hook is only as good as the order in which it is raised, so I also put that order into one extension method, RunSave, which takes the interceptors, the context and the save as a delegate. It records each interceptor just before calling OnSavingChanges. If anything throws up to and including the save, every recorded interceptor gets OnSaveChangesFailed and the exception is rethrown with a bare throw, so the caller sees the same exception with its stack trace. Otherwise each gets OnChangesSaved, in the same order, and the save's result is returned.

Two edges shape this. If there are interceptors A and B and B throws from OnSavingChanges, both hear about the failure: B may have prepared half its work before throwing, which is why it is recorded before the call and not after. An interceptor behind B was never told of the save and hears nothing. The OnChangesSaved calls sit outside the try block on purpose, because by then the save has succeeded, and reporting a failure for it would be wrong. An OnSaveChangesFailed that itself throws would replace the original error, so its comment says that it must not.

This by itself does not alter what the context does today. Its save has to go through RunSave, or raise the new hook itself, before failures are actually reported; that is a follow-up in the context. RunSave is also deliberately synchronous only. An asynchronous save needs the same sequence around an awaited call, and handing a task-returning save to a synchronous wrapper would miss its failure, so the delegate is typed as returning an int. The hook itself suits both.

Tests should pin down the call order for a successful save, for a save that throws, and for an interceptor that throws from OnSavingChanges with another one before and after it. They should also assert that the very exception thrown by the save comes out, that an interceptor with only the two old methods survives a failed save, and that a throwing OnChangesSaved does not trigger the failure hook.

@@ -6,7 +6,9 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace PELTENOR.Data
@@ -75,12 +77,53 @@
     public interface IQWSaveChangesInterceptor
     {
         /// <summary>
-        /// Called before the save runs and OnChangesSaved after it succeeds, so implementations can
-        /// pair work across the two calls.
+        /// Called before the save runs. OnChangesSaved follows when it succeeds and
+        /// OnSaveChangesFailed when it throws, so implementations can pair work across the calls.
         /// </summary>
         void OnSavingChanges(QWBaseDBContext context);
 
         void OnChangesSaved(QWBaseDBContext context);
+
+        /// <summary>
+        /// Called instead of OnChangesSaved when the save throws, so work prepared in
+        /// OnSavingChanges can be dropped. Does nothing by default. Implementations must not throw,
+        /// as that would hide the error of the save.
+        /// </summary>
+        void OnSaveChangesFailed(QWBaseDBContext context) { }
+    }
+
+    public static class QWSaveChangesInterceptorExtensions
+    {
+        /// <summary>
+        /// Runs a synchronous save between the interceptor calls. When it throws, every interceptor
+        /// that was told about the save is told about the failure, and the exception is rethrown.
+        /// </summary>
+        public static int RunSave(this IEnumerable<IQWSaveChangesInterceptor> interceptors, QWBaseDBContext context, Func<int> save)
+        {
+            var notified = new List<IQWSaveChangesInterceptor>();
+            int result;
+            try
+            {
+                foreach (var interceptor in interceptors)
+                {
+                    // Added first: an interceptor that throws may already have prepared work.
+                    notified.Add(interceptor);
+                    interceptor.OnSavingChanges(context);
+                }
+                result = save();
+            }
+            catch
+            {
+                foreach (var interceptor in notified)
+                    interceptor.OnSaveChangesFailed(context);
+                throw;
+            }
+
+            // Outside the try: the save has succeeded, so an error here is not a failed save.
+            foreach (var interceptor in notified)
+                interceptor.OnChangesSaved(context);
+            return result;
+        }
     }
 
 
